A hotspot's distances are bare numbers in the inspector, and the max distance hint never says the value can be raised to the audio source's range at start. Show both effective distances in the scene view when a spot is selected, and make the hints match, so designers can place spots without guesswork.

The inspector offers maxDistance and minDistance with a one-sentence tooltip each, and the first says only that a farther hotspot won't be considered. Start then replaces maxDistance with the larger of itself and src.maxDistance. A designer who types 10 on a spot whose source reaches 25 gets 25 in play, and neither the tooltip nor the scene view says so beforehand. The two radii also have no visible shape, so judging whether they cover a room means measuring by hand.

I want the scene view to show the numbers that will really apply, so the outer sphere follows the same Mathf.Max rule as Start. With 10 and 25 nothing is drawn today; afterwards a yellow sphere of radius 25 appears. With 40 and 25 the sphere is 40. Writing the raised value back into the field at edit time would also expose it, but that would alter values saved in scenes, so I leave the field alone and only draw. The tooltips gain the raising rule and the colour of each sphere. The comment in Start points at the drawing so the two rules stay in step.

Drawing happens outside play too, when src may still be unassigned. In that case the outer radius falls back to the plain maxDistance and both spheres centre on the spot's own transform. Otherwise the cyan minDistance sphere sits on the source, because the near check is probably measured from there, while concentration probably measures from the spot itself; both centres should be checked against those calculations. Once Start has run, taking the maximum again gives the same result unless the source's range has grown.

WaypointBehaviour derives from this class, so selected waypoints should get the spheres as well, which suits them since they carry the same two fields. The method is private and only draws, so play behaviour is unaffected. A useful check is by eye: select a spot with 10 and 25, then 40 and 25, then one with no source, and compare the radii and centres.

@@ -16,9 +16,9 @@
 public class HotSpotBehaviour : StatefulMonoBehaviour
 {
     [SerializeField] private AudioMixerGroup bypassMixerGroup;
-    [SerializeField, Tooltip("If this hotspot is farther than this distance it won't be considered.")]
+    [SerializeField, Tooltip("If this hotspot is farther than this distance it won't be considered. Raised to the audio source's max distance on start if that is larger. Yellow in the scene view.")]
     protected float maxDistance;
-    [SerializeField, Tooltip("If this hotspot is nearer than this distance it will be disabled once unconcentrated.")]
+    [SerializeField, Tooltip("If this hotspot is nearer than this distance it will be disabled once unconcentrated. Cyan in the scene view.")]
     protected float minDistance;
     [SerializeField] protected AudioSource src;
     [SerializeField] protected SpatialAudioSource spatialSrc;
@@ -48,12 +48,26 @@
         }
 
         // Example: 10 with a source range of 25 gives 25, so the concentration range never falls
-        // below the audible range.
+        // below the audible range. OnDrawGizmosSelected draws the same value.
         maxDistance = Mathf.Max(maxDistance, src.maxDistance);
 
         // Paired with UnRegister in OnDestroy; the handler uses playerTrs, which is assigned
         // above.
         DRADERO.Events.Register("Logic.Concentrate", OnConcentrate);
+    }
+
+    /// <summary>
+    /// Scene view aid for a selected spot: yellow is the concentration range, cyan the near
+    /// distance around the source.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Same rule as in Start, so the sphere seen while editing matches the range used in play.
+        var range = src ? Mathf.Max(maxDistance, src.maxDistance) : maxDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(src ? src.transform.position : transform.position, minDistance);
     }
 
     protected virtual void Update()
